The ranged time picker can only be filled in through its on-screen keypad. With a keyboard attached, typing digits does nothing, so anyone on a tablet or laptop-style device has to go back to touch for every number.

Digits typed on a keyboard should fill the highlighted hour or minute as the keypad does. Left and right should step through the four fields, a colon should jump from hours to minutes, Enter should confirm and Escape should cancel. Enter and the arrows must leave other focused controls alone. While all-day is on, only Enter and Escape should act. Touch use must stay as it is.

The picker has one route for digits today. The handler on fragment.TimeSelected reads ViewModel.Target.Value, checks that it is one of the four hour or minute targets, parses the string and hands it to ViewModel.InputTime. Confirming goes through the keypad's OnCompleteClick, and cancelling goes through back or the close button. Nothing in this flow looks at a key event, so a digit typed on an attached keyboard never reaches the view model.

The view model already offers what a keyboard needs. InputTime takes a digit, UpdateTarget is what a tap on a field calls, and CompleteClose( null ) and CancelClose are the two exits. The work is therefore translation, from a key event to one of those existing calls. I want keyboard input to use the same calls as touch, so that the editing rules stay in the view model and do not get a second version in the activity.

The first decision is where to catch the keys. OnKeyDown on the activity is the obvious hook, but it runs only after the focused view has declined the event. The time fields are clickable, and a clickable view with focus takes Enter as a click, which here would only call UpdateTarget again. Overriding DispatchKeyEvent lets the picker look first and pass everything it does not want to the base class. That is why I choose it, even though it obliges me to be strict about which keys I claim.

That strictness is mostly about focus. If someone moves focus to the close button or the all-day switch and presses Enter, that control must get the key. The same goes for left and right when focus is among the keypad's buttons. So Enter and the arrows are claimed only when nothing is focused or when focus is on one of the time labels. Digits, the colon and Escape mean nothing to those controls, so they can work wherever focus is. Combinations with Ctrl, Alt or Meta are left alone entirely.

There is a trap in how Android leaves touch mode. When the picker is opened by touch and the first key is Enter, the platform looks for something to focus, may choose the first focusable view, and swallows that key press. A second Enter would then activate whatever was chosen, which could well be the close button. I listen for the touch mode change and put focus on the active time label at that moment. The platform then finds a focused view and lets the key through. The same focus request at the end of SetupView covers a picker opened while touch mode is already off.

For that to work, the labels must be able to take focus. I set Focusable on the four time fields explicitly, because only newer Android versions infer it from Clickable. _startMain becomes focusable too, since it is the label shown in all-day mode and gives Enter a safe place to land there. None of them becomes focusable in touch mode, so a tap still clicks at once and a focus request made during touch use simply fails.

Focus also has to follow the highlight. When a digit or an arrow changes the target, the combined subscription in SetupView already updates the selection, so that is where I move focus as well. It moves only if no other control holds it. Someone who has tabbed to a keypad button does not lose their place because the target advanced.

To recognise digits I use the character the event produces and not a table of key codes. A digit is any character from '0' to '9', and its value is the character minus '0'. This respects the keyboard layout and the number lock without extra cases: on a US layout Shift+1 gives '!' and is ignored. The colon is matched the same way, since the physical key that produces it varies between layouts.

Take the 7 key with the start hour highlighted. Under the present lines no handler receives it and the hour stays as it was. Under the new ones the character is 55, 55 minus 48 is 7, and InputTime receives (TimeKeyboardInput) 7. The keypad handler arrives at the same value from int.Parse when it is given "7", which is probably what the on-screen 7 key reports.

Moving between fields needs an order, so the four targets go into one array: start hours, start minutes, end hours, end minutes. Right on StartMinutes goes from index 1 to index 2, which is EndHours. Right on EndMinutes would ask for index 4, is held at 3, and UpdateTarget is not called. I stop at the ends because wrapping from the end minutes back to the start hour would make it easy to overwrite a finished value. The colon moves on only from an hour field, so typing it twice does no harm.

The array also replaces the four case labels in the keypad handler, because membership in it is the same test. I keep the check ahead of int.Parse, as it is now, so an unsupported target still ignores the text without parsing it. Likewise the mapping from a view to its target moves out of InitTextView, where it is a local function, because the focus check needs the same answer. It accepts any View now, since the focused view need not be a TextView.

All-day mode hides the hour and minute fields, so digits typed there would alter values the user cannot see. _pickMode already records which layout is applied, and I use it to drop digits, arrows and the colon in that mode, while Enter and Escape still work. I leave the on-screen keypad's own behaviour in all-day mode unchanged, because touch use is meant to stay the same. There is no Backspace either: I know of no keypad value for deletion, and inventing one would be guesswork.

Timing needs some care. Keys are accepted only while IsRunning is true, the check the switch handler makes, and only once a keypad is the primary navigation fragment, so Enter cannot confirm before the view model is bound. Close starts a 200 ms slide before Finish, and the view model may complete by itself after the last digit. A reflexive Enter or Escape in that interval should not send a second result, so Close marks the picker as closing and the key handling stands down. Each press acts once: repeats from a held key are consumed without effect.

ScheduleTemplateEditActivity builds its Args with CreateDefined and reads a RangedTimePickerResult, and neither changes shape. Tests should pin the digit and colon mapping, the steps at both ends of the field order, the all-day filter, and Enter with focus on a time field compared with focus on the close button. The first Enter after opening by touch deserves a check on a device, because it rests on the platform's touch mode handling. So does a held digit, which should enter one value only.

@@ -4,8 +4,9 @@
  * StartActivityWithAnimation slides the caller's row into place before launching.
  * InitializeViewModel hands the args to the view model. OnViewCreated wires the views and taps,
  * and SetupView binds the view model's texts and edit target to the labels, the selection
- * highlight and a time keypad fragment. Keypad digits go to ViewModel.InputTime, and every exit
- * path ends in Close, which sets the activity result before finishing.
+ * highlight and a time keypad fragment. Keypad digits go to ViewModel.InputTime. DispatchKeyEvent
+ * maps the keys of an attached keyboard to the same view model calls and exits that touch uses.
+ * Every exit path ends in Close, which sets the activity result before finishing.
  */
 using System;
 using System.Reactive.Linq;
@@ -195,6 +196,58 @@
             AllDayOff,
         }
 
+        /// <summary>
+        /// What a key on an attached keyboard asks the picker to do.
+        /// </summary>
+        enum HardwareKeyAction
+        {
+            /// <summary>
+            /// The key is not for the picker and goes on to the focused view.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Enters a digit into the current target.
+            /// </summary>
+            Digit,
+
+            /// <summary>
+            /// Moves to the field before the current one.
+            /// </summary>
+            PreviousField,
+
+            /// <summary>
+            /// Moves to the field after the current one.
+            /// </summary>
+            NextField,
+
+            /// <summary>
+            /// Moves from an hour field to the minutes beside it.
+            /// </summary>
+            MinutesField,
+
+            /// <summary>
+            /// Closes with the edited range.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// Closes without a range.
+            /// </summary>
+            Cancel,
+        }
+
+        /// <summary>
+        /// The targets that accept digits, in the order the left and right keys step through them.
+        /// </summary>
+        private static readonly EditTarget[] TimeTargetOrder =
+        {
+            EditTarget.StartHours,
+            EditTarget.StartMinutes,
+            EditTarget.EndHours,
+            EditTarget.EndMinutes,
+        };
+
         private TextView            _startMain;
         private TextView            _startDateTimeHour;
         private TextView            _startDateTimeSeparator;
@@ -208,6 +261,11 @@
         /// views.
         /// </summary>
         private RangedTimePickMode _pickMode;
+        /// <summary>
+        /// Set once Close has begun, so that keys typed during the closing slide do not change the
+        /// result already sent.
+        /// </summary>
+        private bool _isClosing;
 
         protected override int                 LayoutResource { get; } = Resource.Layout.X_RangedTimePicker;
         protected override ToolbarType         ToolbarType    { get; } = ToolbarType.Back;
@@ -267,6 +325,15 @@
             // these fields to decide which ones get click handlers.
             this.InitTextView();
 
+            // The first key press after touch use leaves touch mode. Focusing the active label here
+            // keeps the platform from focusing another control, such as the close button, which the
+            // next Enter would then activate.
+            this._startMain.ViewTreeObserver!.TouchModeChange += ( s, e ) =>
+                {
+                    if (e.IsInTouchMode || !this.CanAcceptHardwareKey()) return;
+                    this.FocusActiveLabel( ViewModel.Target.Value );
+                };
+
             // A keypad the fragment manager restored after recreation has none of this instance's
             // handlers, so it is removed and SetupBottomArea adds one that has them.
             var restoredKeypad = this.SupportFragmentManager.FindFragmentByTag( $"{nameof(DateTimePickerActivity)}_{(int) PickerKind.Time}" );
@@ -307,6 +374,8 @@
             {
                 var (target, isAllDayValue) = x;
                 this.SetSelected( this.GetTargetTextView( target ), isAllDayValue ? RangedTimePickMode.AllDayOn : RangedTimePickMode.AllDayOff );
+                // Keyboard focus follows the highlight, but is never taken from another control.
+                if (!this.IsOtherControlFocused()) this.FocusActiveLabel( target );
                 // Runs on every emission; SetupBottomArea returns early when the keypad is already
                 // the primary navigation fragment, so repeated calls do not add another keypad.
                 this.SetupBottomArea(PickerKind.Time);
@@ -316,6 +385,10 @@
             viewModel.AutoCompleted
                      .SubscribeWeakWithLogging( x => CompleteClose(x) )
                      .AddTo( this.SetupViewCleanable );
+
+            // When the picker opens outside touch mode, typing starts from the active label; in
+            // touch mode the request has no effect.
+            this.FocusActiveLabel( viewModel.Target.Value );
 
         }
 
@@ -332,6 +405,25 @@
                 EditTarget.EndMinutes   => _endDateTimeMinute,
                 _                          => throw new ArgumentException("未対応です"),
             };
+
+        /// <summary>
+        /// The reverse of GetTargetTextView; returns null for every view other than the four time
+        /// fields.
+        /// </summary>
+        private EditTarget? GetEditTarget( View view )
+        {
+            if (view == this._startDateTimeHour) return EditTarget.StartHours;
+            if (view == this._startDateTimeMinute) return EditTarget.StartMinutes;
+            if (view == this._endDateTimeHour) return EditTarget.EndHours;
+            if (view == this._endDateTimeMinute) return EditTarget.EndMinutes;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the target is one of the four fields that accept digits.
+        /// </summary>
+        private static bool IsTimeTarget( EditTarget target )
+            => Array.IndexOf( TimeTargetOrder, target ) >= 0;
 
         /// <summary>
         /// The numeric value is part of the keypad's fragment tag, so reordering these members
@@ -385,22 +477,12 @@
                         // other targets ignore the key.
                         fragment.TimeSelected.SubscribeWeakWithLogging( x =>
                         {
-                            var target = ViewModel.Target.Value;
-                            switch (target)
-                            {
-                                case EditTarget.StartHours:
-                                case EditTarget.StartMinutes:
-                                case EditTarget.EndHours:
-                                case EditTarget.EndMinutes:
-                                    // The keypad reports a string, which is parsed as an integer
-                                    // and cast; text that is not a number makes int.Parse throw
-                                    // inside this handler.
-                                    var input = (TimeKeyboardInput)int.Parse( x );
-                                    ViewModel.InputTime( input );
-                                    break;
-                                default:
-                                    break;
-                            }
+                            if (!IsTimeTarget( ViewModel.Target.Value )) return;
+
+                            // The keypad reports a string, which is parsed as an integer and cast;
+                            // text that is not a number makes int.Parse throw inside this handler.
+                            var input = (TimeKeyboardInput)int.Parse( x );
+                            ViewModel.InputTime( input );
                         } ).AddTo( this.LifetimeCleanable );
 
                         // A null argument makes CompleteClose take the view model's current
@@ -457,16 +539,9 @@
         /// </summary>
         private void InitTextView()
         {
-            // Returns null for _startMain and the separators, so they get colours but no click
-            // handler.
-            EditTarget? GetEditTarget(TextView textView)
-            {
-                if (textView == this._startDateTimeHour) return EditTarget.StartHours;
-                if (textView == this._startDateTimeMinute) return EditTarget.StartMinutes;
-                if (textView == this._endDateTimeHour) return EditTarget.EndHours;
-                if (textView == this._endDateTimeMinute) return EditTarget.EndMinutes;
-                return null;
-            }
+            // _startMain is the only time label shown in all-day mode, so it takes the keyboard
+            // focus there although it is not tappable.
+            this._startMain.Focusable = true;
 
             // State sets are matched in order, so selected views are drawn black and all others in
             // the fixed colour value.
@@ -505,6 +580,8 @@
                 if (target.HasValue)
                 {
                     view.Clickable = true;
+                    // Older Android versions do not make a clickable view focusable by themselves.
+                    view.Focusable = true;
                     // A tap only updates the view model's target; the highlight and keypad change
                     // when Target emits through the subscription in SetupView.
                     view.ClickAsViewAction( 
@@ -552,6 +629,155 @@
             this._allDayLabel.Text = isAllday ? GetString( Resource.String.X_allDay ) : GetString( Resource.String.X_daily );
         }
 
+        /// <summary>
+        /// Offers each key to the picker before the focused view, because a focused time field
+        /// would otherwise take Enter as a click on itself.
+        /// </summary>
+        public override bool DispatchKeyEvent( KeyEvent? e )
+        {
+            if (e != null && this.HandleHardwareKey( e )) return true;
+            return base.DispatchKeyEvent( e );
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the picker and must go no further.
+        /// </summary>
+        private bool HandleHardwareKey( KeyEvent e )
+        {
+            if (!this.CanAcceptHardwareKey()) return false;
+
+            var action = this.GetHardwareKeyAction( e );
+            if (action == HardwareKeyAction.None) return false;
+
+            // Each press acts once; the repeats of a held key and the release are only consumed.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                this.RunHardwareKeyAction( action, e );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys count only while the keypad is in place, so Enter cannot confirm before SetupView
+        /// has bound the view model.
+        /// </summary>
+        private bool CanAcceptHardwareKey()
+            => this.IsRunning.Value
+               && !this._isClosing
+               && this.SupportFragmentManager.PrimaryNavigationFragment != null;
+
+        private HardwareKeyAction GetHardwareKeyAction( KeyEvent e )
+        {
+            // Key combinations are left to the system.
+            if (e.IsCtrlPressed || e.IsAltPressed || e.IsMetaPressed) return HardwareKeyAction.None;
+
+            if (e.KeyCode == Keycode.Escape) return HardwareKeyAction.Cancel;
+
+            // Enter and the arrows mean something to a focused button or switch, so they are
+            // claimed only when no such control has the focus.
+            var isOtherControlFocused = this.IsOtherControlFocused();
+            if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter)
+            {
+                return isOtherControlFocused ? HardwareKeyAction.None : HardwareKeyAction.Complete;
+            }
+
+            // The time fields are hidden in all-day mode, so no key may edit them there.
+            if (this._pickMode == RangedTimePickMode.AllDayOn) return HardwareKeyAction.None;
+
+            if (!isOtherControlFocused)
+            {
+                if (e.KeyCode == Keycode.DpadLeft) return HardwareKeyAction.PreviousField;
+                if (e.KeyCode == Keycode.DpadRight) return HardwareKeyAction.NextField;
+            }
+
+            if (GetDigit( e ).HasValue) return HardwareKeyAction.Digit;
+            return e.UnicodeChar == ':' ? HardwareKeyAction.MinutesField : HardwareKeyAction.None;
+        }
+
+        private void RunHardwareKeyAction( HardwareKeyAction action, KeyEvent e )
+        {
+            var target = ViewModel.Target.Value;
+            switch (action)
+            {
+                case HardwareKeyAction.Digit:
+                    var digit = GetDigit( e );
+                    if (digit.HasValue && IsTimeTarget( target ))
+                    {
+                        ViewModel.InputTime( (TimeKeyboardInput) digit.Value );
+                    }
+                    break;
+
+                case HardwareKeyAction.PreviousField:
+                    this.MoveTarget( -1 );
+                    break;
+
+                case HardwareKeyAction.NextField:
+                    this.MoveTarget( 1 );
+                    break;
+
+                case HardwareKeyAction.MinutesField:
+                    // In a minute field the colon has nowhere to go and changes nothing.
+                    if (target == EditTarget.StartHours || target == EditTarget.EndHours) this.MoveTarget( 1 );
+                    break;
+
+                case HardwareKeyAction.Complete:
+                    this.CompleteClose( null );
+                    break;
+
+                case HardwareKeyAction.Cancel:
+                    this.CancelClose();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the digit from the typed character and not from the key code, so the keyboard
+        /// layout and the number lock are respected.
+        /// </summary>
+        private static int? GetDigit( KeyEvent e )
+        {
+            var character = e.UnicodeChar;
+            return character >= '0' && character <= '9' ? character - '0' : (int?) null;
+        }
+
+        /// <summary>
+        /// Steps through TimeTargetOrder and stops at both ends.
+        /// </summary>
+        private void MoveTarget( int offset )
+        {
+            var index = Array.IndexOf( TimeTargetOrder, ViewModel.Target.Value );
+            if (index < 0) return;
+
+            var next = Math.Max( 0, Math.Min( index + offset, TimeTargetOrder.Length - 1 ) );
+            if (next != index) ViewModel.UpdateTarget( TimeTargetOrder[next] );
+        }
+
+        /// <summary>
+        /// True when the focus is on something other than the time labels; false when nothing has
+        /// the focus.
+        /// </summary>
+        private bool IsOtherControlFocused()
+        {
+            var focused = this.CurrentFocus;
+            return focused != null && focused != this._startMain && !this.GetEditTarget( focused ).HasValue;
+        }
+
+        /// <summary>
+        /// Focuses the all-day label or the field of the given target, whichever the current mode
+        /// shows.
+        /// </summary>
+        private void FocusActiveLabel( EditTarget target )
+        {
+            if (this._pickMode == RangedTimePickMode.AllDayOn)
+            {
+                this._startMain.RequestFocus();
+            }
+            else if (IsTimeTarget( target ))
+            {
+                this.GetTargetTextView( target ).RequestFocus();
+            }
+        }
+
         public override bool OnSupportNavigateUp()
         {
             this.OnBackPressed();
@@ -602,6 +828,8 @@
         /// </summary>
         private void Close(RangedTimePickerResult result)
         {
+            this._isClosing = true;
+
             var intent = result.ToIntent();
             this.SetResult( result.Result, intent );
 
